A comment created while no login verifier is available ends up with an empty examiner, exactly like a comment whose source never had a user account. Callers cannot tell the two apart, and the name stays missing even once the verifier exists.

Callers should be able to see that an examiner is recorded but not yet named, and to have the missing name looked up again, for one comment or a whole collection, learning whether and how many names were filled in. Names already present must stay untouched, newly created comments must look as they do today, and the serialized form must not change.

Both factory methods make one attempt to turn a user account ID into an examiner name. For a free-text comment, the lookup runs only if the source has an account ID and LoginManager.Instance.LoginVerifier is not null. For a predefined comment association the same two conditions are nested the other way round. If either fails, Examiner is simply left null and the comment is returned.

That null carries two different meanings. One is that nobody is recorded as the author, which is final. The other is that an account is recorded but no verifier was there to name it, which may well be temporary. The existing remark in the free-text factory mentions only the first case, although the condition below it covers both. A list or report showing the comment has no way to choose between leaving the field blank and trying again.

The information needed to separate the cases is already at hand. Each factory stores its argument in Source, and both source types carry UserAccountId. So a comment that still has its source can answer at any time whether an account stands behind it. What is missing is a member that asks the question and one that repeats the lookup.

I therefore add a read-only property, IsExaminerUnresolved, which is true when Examiner is null and the source has an account ID. Next to it I add ResolveExaminer, which does the lookup if the property is true and returns whether this very call filled in a name. That return value is the useful one for a view: it says whether there is anything to redraw.

The obvious alternative is to give the Create methods an extra parameter or further overloads. I stay away from that. Patient passes Comment.Create as a method group to Select, and a method group does not convert to a one-argument delegate by way of an optional parameter. An overload with a second argument could also muddle the choice between the forms of Select. Leaving both signatures alone keeps those calls compiling as they do.

Another option is to copy the account ID into a property of the comment. That duplicates something Source already holds, and the two could drift apart if Source is reassigned. Reading through Source avoids a second copy. It does mean the helpers have to test for the two source types, FreeTextComment and PredefinedCommentAssociation, but those are exactly the types the factories put there.

A third option is to make the Examiner getter do the lookup lazily. I reject it because Examiner is a DataMember: reading it during serialization would then call into the login code, and a plain property read could suddenly be slow or fail. An explicit call leaves the moment to the caller.

Once the lookup exists as a method, the factories should use it too, otherwise the rule lives in three places. Take a free-text comment with account ID 7 while the verifier is null. Under the present lines Examiner is null, and nothing on the comment reveals the reason. Under the new lines Examiner is still null, but IsExaminerUnresolved is true. If a verifier later maps 7 to "examiner1", ResolveExaminer sets Examiner to "examiner1" and returns true, and a second call returns false without another lookup.

Now take a predefined comment association without an account ID, with a verifier present. Today the outer condition holds, the inner one fails, and Examiner is null. Afterwards Examiner is null as well, IsExaminerUnresolved is false, and ResolveExaminer returns false. The only difference inside is that the account is now checked before the login manager is touched, so the association path no longer reads LoginManager.Instance when there is no account. The free-text path already works in that order.

The verifier can also exist and return null for an account it does not know. I treat that as still unresolved: ResolveExaminer returns false and a later call tries again. I test strictly for null and not for an empty name, because whatever non-null string the verifier returns is what callers receive today, and I do not want to reinterpret it. An examiner name that is already set, by the lookup or by hand, is never overwritten.

Source has no DataMember attribute, so a comment that has gone through the data contract arrives without it. For such a comment the property is false even if an account once stood behind it, and I say so in its remarks. Making the account survive would mean a new data member and therefore a different contract, which is not worth it here. The new property gets no DataMember either, so the serialized form stays the same.

FreeTextComment derives from Comment, so it inherits the new instance members. Every property around them is virtual, probably because entity proxies rely on it, so I make IsExaminerUnresolved and ResolveExaminer virtual too. It still has to be checked that the derived class has no members with these names. Comments are kept in collections by their owners, so I also add a static ResolveExaminers that walks a sequence, skips null entries and returns the number of names filled in. It rejects a null sequence with the same Contract.Requires form used by the factories.

Changing Examiner after creation raises the question of hashed collections. The remark in GetHashCode states that the hash is built from the source's fields and not from the comment's own properties, so a comment already in a set keeps its hash when the name arrives. I extend that remark, because this is now something the class relies on. Equality is another matter: a resolved and an unresolved comment for the same source will probably compare as different, which is right since they show different data.

Tests should pin the four combinations of account and verifier for each factory, with Examiner as it is today and IsExaminerUnresolved true only when an account exists and no name was obtained. They should then supply a verifier and check that the name appears, that the first call returns true and the second false. A name set by hand must survive the call. For the sequence, a mix of one resolvable comment, one without an account and one null entry should give 1. A last check should compare the hash before and after resolving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
 using QuareVel.Login;
@@ -18,7 +19,8 @@
       public virtual string Text { get; set; }
 
       /// <summary>
-      /// The examiner.
+      /// The name of the examiner, or <c>null</c> if none is known.
+      /// See <see cref="IsExaminerUnresolved"/> for telling a missing name from a missing examiner.
       /// </summary>
       [DataMember]
       public virtual string Examiner { get; set; }
@@ -33,6 +35,18 @@
       /// Gets or sets the reference the comment was created from.
       /// </summary>
       public virtual object Source { get; set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the source refers to a user account whose name is still
+      /// missing from <see cref="Examiner"/>.
+      /// </summary>
+      /// <remarks>
+      /// Always <c>false</c> without a <see cref="Source"/>, which is not part of the data contract.
+      /// </remarks>
+      public virtual bool IsExaminerUnresolved
+      {
+         get { return Examiner == null && HasUserAccount(Source); }
+      }
 
       /// <summary>
       /// Creates a comment object from a <see cref="FreeTextComment"/>.
@@ -51,11 +65,9 @@
             CreationDate = freeTextComment.CreationDate,
             Source = freeTextComment
          };
-         // Examiner stays null when the free-text comment carries no user account ID.
-         if (freeTextComment.UserAccountId.HasValue && LoginManager.Instance.LoginVerifier != null)
-         {
-            comment.Examiner = LoginManager.Instance.LoginVerifier.GetUserName(freeTextComment.UserAccountId.Value);
-         }
+         // Examiner stays null when the free-text comment carries no user account ID, or when no
+         // login verifier exists yet. In the latter case the lookup can be repeated later.
+         comment.ResolveExaminer();
          return comment;
       }
 
@@ -77,22 +89,82 @@
             CreationDate = predefinedCommentAssociation.CreationDate,
             Source = predefinedCommentAssociation
          };
-         // The examiner name is looked up only when a login verifier exists and the association
-         // has a user account ID; otherwise Examiner stays null.
-         if (LoginManager.Instance.LoginVerifier != null)
-         {
-            if (predefinedCommentAssociation.UserAccountId.HasValue)
-            {
-               comment.Examiner =
-                  LoginManager.Instance.LoginVerifier.GetUserName(predefinedCommentAssociation.UserAccountId.Value);
-            }
-         }
+         // The examiner name is looked up only when the association has a user account ID and a
+         // login verifier exists; otherwise Examiner stays null.
+         comment.ResolveExaminer();
          // Text stays null when the association has no predefined comment set.
          if (predefinedCommentAssociation.PredefinedComment != null)
          {
             comment.Text = predefinedCommentAssociation.PredefinedComment.Text;
          }
          return comment;
+      }
+
+      /// <summary>
+      /// Looks up the name of the examiner if it is still missing. A name already set is kept.
+      /// </summary>
+      /// <returns>
+      /// <c>true</c> if this call filled in <see cref="Examiner"/>; otherwise, <c>false</c>.
+      /// </returns>
+      public virtual bool ResolveExaminer()
+      {
+         if (!IsExaminerUnresolved)
+         {
+            return false;
+         }
+         Examiner = LookUpExaminer(Source);
+         return Examiner != null;
+      }
+
+      /// <summary>
+      /// Looks up the missing examiner names of all specified comments.
+      /// </summary>
+      /// <param name="comments">The comments to complete; <c>null</c> entries are skipped.</param>
+      /// <returns>The number of comments whose examiner name was filled in.</returns>
+      public static int ResolveExaminers(IEnumerable<Comment> comments)
+      {
+         Contract.Requires<ArgumentNullException>(comments != null, "comments != null");
+
+         var resolvedCount = 0;
+         foreach (var comment in comments)
+         {
+            if (comment != null && comment.ResolveExaminer())
+            {
+               resolvedCount++;
+            }
+         }
+         return resolvedCount;
+      }
+
+      private static bool HasUserAccount(object source)
+      {
+         var freeTextComment = source as FreeTextComment;
+         if (freeTextComment != null)
+         {
+            return freeTextComment.UserAccountId.HasValue;
+         }
+         var association = source as PredefinedCommentAssociation;
+         return association != null && association.UserAccountId.HasValue;
+      }
+
+      private static string LookUpExaminer(object source)
+      {
+         // Without a login verifier the name stays unknown for now.
+         if (LoginManager.Instance.LoginVerifier == null)
+         {
+            return null;
+         }
+         var freeTextComment = source as FreeTextComment;
+         if (freeTextComment != null && freeTextComment.UserAccountId.HasValue)
+         {
+            return LoginManager.Instance.LoginVerifier.GetUserName(freeTextComment.UserAccountId.Value);
+         }
+         var association = source as PredefinedCommentAssociation;
+         if (association != null && association.UserAccountId.HasValue)
+         {
+            return LoginManager.Instance.LoginVerifier.GetUserName(association.UserAccountId.Value);
+         }
+         return null;
       }
 
       /// <summary>
@@ -127,7 +199,8 @@
       public override int GetHashCode()
       {
          // The hash is built from the source's fields rather than from this comment's own
-         // properties. With a null source, or a source of neither checked type, every comment gets
+         // properties, so filling in Examiner later leaves it unchanged.
+         // With a null source, or a source of neither checked type, every comment gets
          // the same hash: that of its runtime type.
          var hashCode = GetType().GetHashCode();
          if (Source != null)
